The ADDM task node mixes up two situations: a task that is gone from the database, and a database error of another kind. When viewing, any database-layer error is logged as the task no longer existing, and unless it really is gone the user sees nothing at all. When deleting, a task that has already vanished ends in an error instead of a cleaned-up tree. Viewing should show and log other errors like any launch failure. Deleting a vanished task should clean up its node, notifying the user if that is found before the confirmation. Other delete errors must still reach the caller.

The view handler has two catch clauses, and the first one, for OmoException, is where the trouble is easiest to see. It writes an activity log entry saying "ADDM Task no longer exists in the database" before it looks at the error code at all. Only afterwards does it compare the code with OBJECT_DELETED and ask IsObjectNotExistsError. If neither matches, the clause ends, and the message box in the general clause below is never reached because one clause has already matched.

So an Omo error that has nothing to do with a missing task has two bad effects. The user picks the view command and nothing happens, with no designer and no message. Whoever then opens the activity log is told that the task is gone, which is false and sends them looking in the wrong place.

Take an insufficient privileges error, code 1031, raised while the task is being loaded. Assuming IsObjectNotExistsError answers false for it, as its name implies, the present lines log the "no longer exists" text, skip the cleanup and fall silent. With the new lines the same exception goes to the else branch, is logged as "Exception when Launching ADDM Designer", and its own message appears in a box.

The delete side has the opposite weakness: its lookup does not consider a missing task at all. The view handler treats a null result from GetADDMTask, or a task whose State is the default ObjectState value, as not defined. OnPreDropData makes the same lookup, puts the result straight into omoObject and goes on to read IsOwnerSchemaSameAsLogOnSchema from it. One of the two commands must be wrong about what the lookup can return, and I trust the one that checks.

As an example, say the tree still shows a task called TASK_42 that another session has removed, and the lookup returns null. Today the schema test dereferences null and throws a NullReferenceException, so whatever the user is told concerns an object reference and not the task. With the change the null is recognised first, HandleObjectNotFound runs for that itemId, and the method returns false. This is a realistic case, because advisor tasks can be purged by the database while the explorer tree still lists them.

There is a second window on the delete path. The user can leave the confirmation open for any length of time, and the task can disappear meanwhile. OnDropData then calls Initialize, echoes the drop SQL and calls Drop with nothing around them, so an error saying the object is gone leaves the method before the node is dealt with. The user wanted the task gone, it is gone, and the tree still shows it. The caller may soften this in some way, which has to be checked, but the method itself does not.

Two of the three places need the same two questions answered and OnDropData needs one of them, so I want each question written once. One helper answers whether a looked-up task is missing, with the null and default state test the view handler already has. The other answers whether an OmoException means the task is missing, with the two code tests from the view catch. I keep both conditions exactly as they are, since the view command already relies on them and the fault lies in where they are applied, not in what they say.

A smaller alternative is to move the log line inside the existing if and add a message box under an else. That would cure viewing, but it would leave a second copy of the log and message box calls and do nothing for deleting. I prefer a small ReportViewFailure helper that takes the exception as System.Exception, so the Omo branch and the general clause report in the same way, with the same title, buttons and log text. For non-Omo exceptions the visible outcome is what it is now.

For the lookup in OnPreDropData I catch only OmoException, and rethrow with a bare throw unless the code means missing. That keeps the exception and its stack trace for whatever handles errors further up. Showing a box there instead would be tempting, but the caller probably reports delete errors already, and the user could then see the same failure twice. When the code does mean missing, the local stays null and the ordinary missing check picks it up, so a null result and a thrown "does not exist" error end in the same branch.

Returning false fits the method's own contract, in which false means the drop is cancelled. I assign omoObject only after the missing check, so on that path it keeps the null given at the start of the method, and bCanForceDrop keeps its false as well. A caller therefore gets no object that it could try to force a drop on. The schema refusal still follows for a task that exists, and it now reads the local that has just been checked.

In OnDropData the try covers Initialize, the SQL echo and Drop together, because either database call may be the one that finds the task gone. On a missing error I set justDoTheCleanUp to true and let the method carry on to the base class. That flag already stands for an object that does not exist and only needs its node cleaned up, so I need no new signal. I do not call HandleObjectNotFound here: the user has confirmed the deletion and gets the outcome asked for, and running that cleanup as well as the base one might handle the same node twice. Every other error is rethrown, so a failed drop does not make a live task vanish from the tree.

One side effect remains. If Initialize succeeds and Drop then finds the task gone, the drop SQL has already been written to the output pane. The existing comment accepts that the statement is shown even if the drop then fails, and I keep that order. I also have to check which codes IsObjectNotExistsError covers. Oracle's advisor package has error numbers of its own for an unknown task, and if they are not included, such an error counts as an ordinary failure and is rethrown on delete or shown on view. Widening that shared test would probably affect other object types, so it does not belong here.

The tests worth having follow these branches. For viewing, an OmoException with an unrelated code should give one message box carrying the exception's message, the launch failure log text and no node cleanup, while OBJECT_DELETED should give the cleanup and the "no longer exists" entry. For OnPreDropData, a null task, a task with the default state and a thrown missing error should each call HandleObjectNotFound once, return false and leave omoObject null, without asking for confirmation. An unrelated error should come out unchanged.

For OnDropData, a missing error from either Initialize or Drop should hand the base class a cleanup flag of true, and any other error should escape before the base class is called. I know the program creates this handler with its parameterless constructor under the key "ADDMTask", and nothing here touches construction. The new helpers are private and the overrides keep their signatures. The comment at the top of the source describes the delete steps, so it should also say what happens when the task turns out to be gone.

@@ -6,6 +6,8 @@
  * existing, and a COMPLETED status. Only then does it open the ADDM designer. Deleting happens in
  * two steps: OnPreDropData loads the task, refuses tasks outside the logon schema and asks the
  * user to confirm, then OnDropData drops the task and lets the base class remove the tree node.
+ * A task that turns out to be gone on the way only has its node cleaned up. Any other database
+ * error is shown to the user when viewing and passed on to the caller when deleting.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,31 @@
             m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 54), oCmd);
         }
 
+        // Tells whether the looked up task is gone. A missing task or one whose state is the
+        // default enum value counts as not defined.
+        private bool IsADDMTaskMissing(Oracle.Management.Omo.ADDMTask addmTask)
+        {
+            return (null == addmTask) || (default(Oracle.Management.Omo.ObjectState) == addmTask.State);
+        }
+
+        // Tells whether an Omo error means that the task is gone. Only the "object deleted" and
+        // "does not exist" error codes do, any other code is a failure of its own.
+        private bool IsADDMTaskMissingError(Oracle.Management.Omo.OmoException omoEx)
+        {
+            return OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode ||
+                OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode);
+        }
+
+        // Logs a failure to open the designer and shows its message to the user.
+        private void ReportViewFailure(string methodName, System.Exception ex)
+        {
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+                "Exception when Launching ADDM Designer", 0, ex);
+
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(
+                OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+
         private void OnViewADDMTask(object sender, OracleVSGCmdExecArgs args)
         {
             string methodName = "OracleADDMTaskCommandHandler.OnViewADDMTask";
@@ -115,9 +142,7 @@
             try
             {
                 Oracle.Management.Omo.ADDMTask addmTask = owner.GetADDMTask(objectName, objOwner);
-                // A missing task or one whose state is the default enum value counts as not
-                // defined.
-                if ((null == addmTask) || (default(Oracle.Management.Omo.ObjectState) == addmTask.State))
+                if (IsADDMTaskMissing(addmTask))
                 {
                     // The object was not defined, notify the user and perform clean up.
                     HandleObjectNotFound(itemId);
@@ -147,27 +172,25 @@
             catch (Oracle.Management.Omo.OmoException omoEx)
             {
                 OracleSVCDbg.WriteLine(omoEx);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, 
-                    "ADDM Task no longer exists in the database", 0, omoEx);
-
-                // Only "object deleted" and "does not exist" error codes lead to the node cleanup.
-                // Other Omo errors are only traced and logged, with no message box, because the
-                // catch below is skipped once this one matches.
-                if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
-                {
+
+                // Only an error that means the task is gone leads to the node cleanup. The catch
+                // below is skipped once this one matches, so other Omo errors are reported here.
+                if (IsADDMTaskMissingError(omoEx))
+                {
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+                        "ADDM Task no longer exists in the database", 0, omoEx);
                     HandleObjectNotFound(itemId);
                 }
+                else
+                {
+                    ReportViewFailure(methodName, omoEx);
+                }
             }
             catch (System.Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
 
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, 
-                    "Exception when Launching ADDM Designer", 0, ex);
-
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(
-                    OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                ReportViewFailure(methodName, ex);
             }
             finally
             {
@@ -195,11 +218,33 @@
             OracleProviderUtilities.DisplayStatementTracing(connCtx.UILConn.Name);
             // The task is looked up by name and schema through the given connection context and
             // returned through omoObject for OnDropData.
-            omoObject = connCtx.GetADDMTask(objectName, schemaName);
+            Oracle.Management.Omo.ADDMTask addmTask = null;
+            try
+            {
+                addmTask = connCtx.GetADDMTask(objectName, schemaName);
+            }
+            catch (Oracle.Management.Omo.OmoException omoEx)
+            {
+                // Only an error that means the task is gone is handled here.
+                if (false == IsADDMTaskMissingError(omoEx))
+                {
+                    throw;
+                }
+                OracleSVCDbg.WriteLine(omoEx);
+            }
+
+            // With the task already gone there is nothing to confirm or drop. Notify the user,
+            // perform clean up and cancel the drop, leaving omoObject null.
+            if (IsADDMTaskMissing(addmTask))
+            {
+                HandleObjectNotFound(itemId);
+                return false;
+            }
+            omoObject = addmTask;
 
             // Throwing here stops the drop before any prompt when the task belongs to a schema
             // other than the logon one.
-            if (false == omoObject.IsOwnerSchemaSameAsLogOnSchema)
+            if (false == addmTask.IsOwnerSchemaSameAsLogOnSchema)
             {
                 // Only tasks owned by the logon schema can be deleted.
                 throw new System.Exception(OracleSVCRes.GetString(OracleRESStr.MsgCannotDeleteADDMTaskSchema));
@@ -232,13 +277,28 @@
             // removed.
             if (false == justDoTheCleanUp)
             {
-                // Make sure the task has all its values.
-                addmTask.Initialize();
-
-                // The drop SQL is echoed to the output pane before Drop runs, so it is shown even
-                // if the drop then fails.
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(addmTask.GetDropSQL(OracleUILConn.AppendSchemaName));
-                addmTask.Drop(OracleUILConn.AppendSchemaName);
+                try
+                {
+                    // Make sure the task has all its values.
+                    addmTask.Initialize();
+
+                    // The drop SQL is echoed to the output pane before Drop runs, so it is shown
+                    // even if the drop then fails.
+                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(addmTask.GetDropSQL(OracleUILConn.AppendSchemaName));
+                    addmTask.Drop(OracleUILConn.AppendSchemaName);
+                }
+                catch (Oracle.Management.Omo.OmoException omoEx)
+                {
+                    if (false == IsADDMTaskMissingError(omoEx))
+                    {
+                        throw;
+                    }
+
+                    // The task vanished after the user confirmed, so only the clean up by the
+                    // base class is left to do.
+                    OracleSVCDbg.WriteLine(omoEx);
+                    justDoTheCleanUp = true;
+                }
             }
             addmTask = null;
 
